A weapon list row has three information groups (sale, skill and weapon), and eGroupId names them. The row can fill each group with data, but it has no call that says which one to show, so every screen has to hide and show the groups by hand.

Let a caller pick one group and have the other two hidden, with a way to hide all three. Stars, selection marks and the lock icon each spell out similar hide-and-show steps separately. Bring them onto shared, list-based handling, with the same final display as today for every value.

The row already knows about its groups in two ways: eGroupId starts with SOLD at 0 and counts up, and there is a setter that fills each group with its own content. SetSoldData fills in sale information, SetSkillData the skill name and level, and SetWeaponData the weapon name and level. None of these says which group should be showing. A screen that wants the skill view therefore has to address the group views itself and remember to hide the other two.

That is easy to get wrong in a list. If a row that showed a price is later used for a skill and the caller forgets one hide, two groups overlap. The knowledge that exactly one group belongs on screen is a rule of the row's layout, so the row should hold it.

The same rule is already written out by hand in this class for other parts. SetSelectMark hides ID_REF_LOCK, ID_REF_EQUIP and ID_IMG_SELECT and then shows at most one of them. SetLock sets ID_REF_GRP_WEP_LOCK and ID_REF_GRP_WEP_UNLOCK to opposite states in two mirrored branches. Writing a third copy for the groups would work, but each copy has to keep its list of views complete in every branch. I prefer one private method that takes a list of view IDs and the single ID to show, and to use it for groups, marks and the lock icon.

I have that method, SetExclusiveDisp, take the visible ID as a string rather than an index. With an index, SetSelectMark would need position constants that mean nothing elsewhere, and reordering a list would silently show the wrong mark. With the ID, the order of the mark and lock lists does not matter. Passing null matches no entry, which gives a natural way to hide everything.

The group list is the exception, because SetDispGroup turns an eGroupId into a position in that list. Its order has to be SOLD, SKILL, WEAPON, and I note that beside both the enum and the list. A switch over the three values would avoid the dependency, but this class already uses enum values directly as numbers, for example when SetSelectMark passes (int)id as a control number, so an ordered list fits.

SetDispGroup needs a decision for values that are not groups. The range check accepts SOLD up to but not including NUM, and everything else leaves the visible ID null. So NUM hides all three groups, and a stray cast value does the same instead of indexing outside the list. Hiding everything for NONE, NUM or an unknown value is also what SetSelectMark does today, so the two behave alike. Like its neighbours, the new method returns at once while Enable is false.

I leave the groups' starting state alone. They probably all start visible, and existing screens may depend on that or switch the views directly, so nothing changes for a caller until it uses SetDispGroup. For the same reason the three data setters do not switch groups as a side effect. A caller may well fill several groups up front and then flip between them, and making SetSkillData reveal the skill group would change what such a caller sees. I only add remarks there that point to where the choice is made.

For SetSelectMark the mapping must stay exact. SET_LOCK shows only ID_REF_LOCK and SET_EQUIP only ID_REF_EQUIP. SET_01 to SET_05 use their own value as the control number, while SET_SELECT uses 1 rather than its own value. I test lock and equip first and then accept the range SET_01 to SET_SELECT, with the one exception expressed where ctrlNo is computed. SET_SELECT directly follows SET_05 in the enum, so that range covers just the six values that use the select image.

Take SetSelectMark( SET_SELECT ). Today it hides all three marks, sets control number 1 on ID_IMG_SELECT and then shows that view. Afterwards it sets control number 1 first, and then a single pass hides the lock and equip marks and shows the select image. With SET_03 the control number is 3 in both cases. With NONE, today's code hides the three views and then hides ID_IMG_SELECT a second time; the new pass hides each of them once.

One ordering detail deserves attention. Today the select image is always hidden when its control number changes, while in the new form it may still be visible from an earlier mark. Both calls happen within the same method, so no frame should be drawn between them, and the final state is identical. I expect the layout to accept a control number on a visible view, but that is worth checking once on a row going from SET_01 to SET_02.

The stars are different, because they add up instead of excluding each other, so the one-of-a-list method does not suit them. They still gain from a list: star i is visible when i is at most num. For num 2, today's code hides five stars and then shows the first three, which is eight calls; the loop makes five calls and leaves stars 1 to 3 visible and 4 and 5 hidden. For num -1 no index satisfies the condition, so none show. For num 7 every index from 0 to 4 does, so all five show, as they do today. The choice of base panel that follows stays as it is.

In SetLock, true selects ID_REF_GRP_WEP_LOCK and false selects ID_REF_GRP_WEP_UNLOCK, and the other one of the pair is hidden in the same pass. The guarantee that exactly one of the two icons is visible after the call no longer depends on two branches mirroring each other.

Other code is affected only by gaining a call. The existing method signatures and enum values stay, and the new lists and the helper are private. The lists are built from the ID constants, so they introduce no second spelling of any view name. What still has to be confirmed in the layout is that hiding a group's own view also hides the texts and icons inside it; the abs naming suggests it is the parent, but I infer that from the name.

Tests should record the last display state set for each view ID. For SetDispGroup, each of the three values should leave one group visible and two hidden, also when called in succession, and NUM and a cast value such as -1 should leave none. For SetSelectMark, every value from NONE to NUM should be checked for its visible mark, plus the control number where one is used. For rarity, -1, 0, 2, 4 and 5 cover both ends and the middle. Finally, SetDispGroup with Enable false should touch no view at all.

@@ -55,6 +55,11 @@
 		NUM
 	}
 
+	/// <summary>
+	/// The information groups of a row, of which SetDispGroup shows one at a time. SOLD, SKILL and
+	/// WEAPON are used as positions in GROUP_VIEW_ID_LIST, so both must keep the same order. NUM
+	/// stands for no group.
+	/// </summary>
 	public enum eGroupId
 	{
 		SOLD = 0,
@@ -96,6 +101,30 @@
 	public const string ID_REF_EQUIP					= "ref_equip";
 	public const string ID_IMG_SELECT					= "img_select";
     
+	// 情報グループの参照ID一覧(eGroupIdの並び順と一致させること)
+	private static string[] GROUP_VIEW_ID_LIST =
+	{
+		ID_ABS_GRP_SOLD,
+		ID_ABS_GRP_SKILL,
+		ID_ABS_GRP_WEP
+	};
+
+	// 選択マークの参照ID一覧(同時に表示されるのは1つまで)
+	private static string[] MARK_VIEW_ID_LIST = { ID_REF_LOCK, ID_REF_EQUIP, ID_IMG_SELECT };
+
+	// 武器ロックアイコンの参照ID一覧(必ずどちらか一方を表示)
+	private static string[] LOCK_VIEW_ID_LIST = { ID_REF_GRP_WEP_LOCK, ID_REF_GRP_WEP_UNLOCK };
+
+	// 星の参照ID一覧(レア度の低い順)
+	private static string[] STAR_VIEW_ID_LIST =
+	{
+		ID_REF_GRP_WEP_STAR1,
+		ID_REF_GRP_WEP_STAR2,
+		ID_REF_GRP_WEP_STAR3,
+		ID_REF_GRP_WEP_STAR4,
+		ID_REF_GRP_WEP_STAR5
+	};
+
     // テクスチャが持つUV情報ファイルパス定義
     private static string[] UV_LIST_SEL_MARK =
 	{
@@ -318,6 +347,24 @@
         UnitViewDataList = VIEW_CTRL_LIST;
 	}
 
+	// 表示する情報グループの切り替え処理
+	public void SetDispGroup( eGroupId id )
+	{
+		if( Enable == false )
+		{
+			return;
+		}
+
+		// NUM and any cast value outside SOLD to WEAPON choose no group, so all three are hidden.
+		string visibleId = null;
+		if( id >= eGroupId.SOLD && id < eGroupId.NUM )
+		{
+			visibleId = GROUP_VIEW_ID_LIST[(int)id];
+		}
+
+		SetExclusiveDisp( GROUP_VIEW_ID_LIST, visibleId );
+	}
+
 	// レイアウトの台座選択処理
 	public void SetBaseType( eBaseType type, nsComDisp2DScreen.UnitLayout2.eDISP disp )
 	{
@@ -359,50 +406,34 @@
 			return;
 		}
 
-		// All three marks are hidden first, so at most one is visible after the call, whatever was
-		// shown before.
-		SetRefViewDisp( ID_REF_LOCK, nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE );
-		SetRefViewDisp( ID_REF_EQUIP, nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE );
-		SetRefViewDisp( ID_IMG_SELECT, nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE );
-
-		// This accepts SET_01 through SET_EQUIP, 1 to 8. NONE, NUM and any other cast value leave
-		// every mark hidden.
-		if( id >= eSelectMarkId.SET_01 && id < eSelectMarkId.NUM )
-		{
-			if( id == eSelectMarkId.SET_LOCK )
-			{
-				SetRefViewDisp( ID_REF_LOCK, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE );
-			}
-			else if( id == eSelectMarkId.SET_EQUIP )
-			{
-				SetRefViewDisp( ID_REF_EQUIP, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE );
-			}
-			else if( id == eSelectMarkId.SET_SELECT )
-			{
-				// SET_SELECT uses control number 1, not its own value 6, so it selects the same
-				// control number as SET_01.
-				UnitLayout.SetImageCtrlNo( ID_IMG_SELECT, 1 );
-				SetRefViewDisp( ID_IMG_SELECT, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE );
-			}
-			else
-			{
-				// Only SET_01 to SET_05 reach this branch, so the number is 1 to 5; SET_03, for
-				// example, selects control number 3.
-				UnitLayout.SetImageCtrlNo( ID_IMG_SELECT, (int)id );
-				SetRefViewDisp( ID_IMG_SELECT, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE );
-			}
-		}
-		else
-		{
-			SetRefViewDisp( ID_IMG_SELECT, nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE );
-		}
+		// At most one mark is chosen. NONE, NUM and any other cast value choose none, so every
+		// mark is hidden.
+		string visibleId = null;
+		if( id == eSelectMarkId.SET_LOCK )
+		{
+			visibleId = ID_REF_LOCK;
+		}
+		else if( id == eSelectMarkId.SET_EQUIP )
+		{
+			visibleId = ID_REF_EQUIP;
+		}
+		else if( id >= eSelectMarkId.SET_01 && id <= eSelectMarkId.SET_SELECT )
+		{
+			// SET_01 to SET_05 use their own value as the control number. SET_SELECT uses 1, the
+			// same control number as SET_01.
+			int ctrlNo = ( id == eSelectMarkId.SET_SELECT ) ? 1 : (int)id;
+			UnitLayout.SetImageCtrlNo( ID_IMG_SELECT, ctrlNo );
+			visibleId = ID_IMG_SELECT;
+		}
+
+		SetExclusiveDisp( MARK_VIEW_ID_LIST, visibleId );
 	}
 
 	// 名前、強化設定
 	public void SetWeaponData( string name, int level )
 	{
 		// Only the name and level texts change here. Stars, base panel and kind icon are set by
-		// their own setters.
+		// their own setters, and the group that shows is chosen by SetDispGroup.
 		if( Enable == false )
 		{
 			return;
@@ -413,6 +444,7 @@
 	}
 
 	// スキル名、強化設定
+	// This only fills the skill group; SetDispGroup chooses the group that shows.
 	public void SetSkillData( string name, int level, int kind )
 	{
 		if( Enable == false )
@@ -429,6 +461,7 @@
 	}
 
 	// 売却情報の表示情報の設定を行う
+	// This only fills the sale group; SetDispGroup chooses the group that shows.
 	public void SetSoldData( int price, int scale )
 	{
 		if( Enable == false )
@@ -454,38 +487,10 @@
 		}
 
 		// 星切り替え
-		SetRefViewDisp( ID_REF_GRP_WEP_STAR1, nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE );
-		SetRefViewDisp( ID_REF_GRP_WEP_STAR2, nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE );
-		SetRefViewDisp( ID_REF_GRP_WEP_STAR3, nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE );
-		SetRefViewDisp( ID_REF_GRP_WEP_STAR4, nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE );
-		SetRefViewDisp( ID_REF_GRP_WEP_STAR5, nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE );
-
-		// All stars were hidden just above and are now shown cumulatively. For example, num 2
-		// passes the first three checks and shows stars 1 to 3, and values above 4 still show only
-		// five.
-		if( num >= 0 )
-		{
-			SetRefViewDisp( ID_REF_GRP_WEP_STAR1, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE );
-		}
-
-		if( num >= 1 )
-		{
-			SetRefViewDisp( ID_REF_GRP_WEP_STAR2, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE );
-		}
-
-		if( num >= 2 )
-		{
-			SetRefViewDisp( ID_REF_GRP_WEP_STAR3, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE );
-		}
-
-		if( num >= 3 )
-		{
-			SetRefViewDisp( ID_REF_GRP_WEP_STAR4, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE );
-		}
-
-		if( num >= 4 )
-		{
-			SetRefViewDisp( ID_REF_GRP_WEP_STAR5, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE );
+		// Stars are cumulative: num 2 shows stars 1 to 3, and values above 4 still show only five.
+		for( int i = 0; i < STAR_VIEW_ID_LIST.Length; i++ )
+		{
+			SetRefViewDisp( STAR_VIEW_ID_LIST[i], ( i <= num ) ? nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE : nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE );
 		}
 
 		// 台座の切り替え
@@ -527,17 +532,18 @@
 			return;
 		}
 
-		// Each call that passes the Enable check sets the lock and unlock icons to opposite
-		// states, so exactly one of them is visible afterwards.
-		if( enable )
-		{
-			SetRefViewDisp( ID_REF_GRP_WEP_LOCK, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE );
-			SetRefViewDisp( ID_REF_GRP_WEP_UNLOCK, nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE );
-		}
-		else
-		{
-			SetRefViewDisp( ID_REF_GRP_WEP_LOCK, nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE );
-			SetRefViewDisp( ID_REF_GRP_WEP_UNLOCK, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE );
+		// Exactly one of the lock and unlock icons is visible afterwards.
+		SetExclusiveDisp( LOCK_VIEW_ID_LIST, enable ? ID_REF_GRP_WEP_LOCK : ID_REF_GRP_WEP_UNLOCK );
+	}
+
+	// リスト内の指定IDのみを表示し、残りを非表示にする
+	private void SetExclusiveDisp( string[] idList, string visibleId )
+	{
+		// A null visibleId matches no entry, so every view in the list is hidden. Callers check
+		// Enable before they get here.
+		for( int i = 0; i < idList.Length; i++ )
+		{
+			SetRefViewDisp( idList[i], ( idList[i] == visibleId ) ? nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE : nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE );
 		}
 	}
 }
